When one of the rule tests about refusals and failures breaks, it often says too little to act on. The reset test loops over three kinds of reset and five attempts but only reports that OK was missing, not which case or what came back. The pharmacy test reports a bare wrong-exception failure. The uncut-text checks look only for a message, not for an ERROR result. Nothing checks that a command with no operation is refused with a stated reason. The tests should name the failing case, show what actually came back, and require error answers to explain themselves.

Several tests here loop over cases and then make an assertion that cannot say which case failed. The clearest one is AClientThatResetsItsConnectionIsLetGoAndOthersAreStillServed. It runs three kinds of reset (right after connecting, right after a whole command, and while an answer is owed) five times each, then checks with `Assert.Contains("<result>OK</result>", Send(command))`. If one of the fifteen rounds fails, xUnit shows only that the substring was missing from some answer. It does not say the attempt number or the kind of reset, and those are exactly what a person needs, because the comment says the first two kinds race the listener. Its last check, `Assert.Empty(clients)`, has a similar problem: on failure it prints the dictionary's type, not the endpoints it still holds.

My approach is to keep every check as strict as it is now and give it a message. For the reset loop I derive a short description from `answerOwed` and `sent`. Under the loop's values, ("", false) becomes "right after connecting", (command, false) becomes "right after a whole command", and (command, true) becomes "while its answer was owed". I store `Send(command)` in a local so its text can go into the failure. The check itself is still whether the answer contains `<result>OK</result>`, now written as `Assert.True` with a message, since `Assert.Contains` on strings takes no message. The final check becomes `Assert.True(clients.IsEmpty, ...)` and joins `clients.Keys` into the text. It asks the same thing as before.

In AReceiptWithPharmacyItemsIsRefusedByAnOrdinaryPrinter, `Assert.Throws<ReceiptException>` sits inside a loop over `withOrdinaryItem`. A failure there does not say whether the lone pharmacy item or the one after Tea slipped through, and it does not show the message of a wrong exception. I use `Record.Exception`, which xUnit already provides, and compare `error?.GetType()` to `typeof(ReceiptException)`. An exact type comparison matches what `Assert.Throws<T>` requires, so a subclass is no more acceptable than before. A null error gives the text "no exception". Since this is about refusals, I also require the ReceiptException to carry a non-blank message. A library refusal with an empty message is a real gap, and that check only adds strictness.

In MatchTextLengthCutsLongTextsToThePrintersLineElseThePrinterRefusesThem, the uncut branch only checks that `<message>Text too long</message>` appears in the answer. The comment says the texts "come back as errors", but nothing pins the result itself, so an answer of OK that also carried the message would pass. I turn the two lines into a loop over (receipt, "receipt") and (printout, "non-fiscal printout"). For each one I check that `<result>ERROR</result>` is present and that the message is still present, and the failure names the document and shows the answer. I keep the raw string check for the message instead of parsing the answer with XElement. I have not confirmed where the message element sits in the answer tree, and the substring check is known to hold today.

The gap the task names is a command with no operation. CommandsSentTogetherAreAnsweredEachInTurn relies on `<command><printer_id>1</printer_id></command>` being answered with ERROR, but only as the second of two answers, and only the result tag is checked. I add a separate fact that sends that command alone. It requires `<result>ERROR</result>` and a non-empty `<message>` element, matched with `<message>[^<]+</message>`. That rejects an empty element such as `<message></message>` and also a missing one. The "Text too long" answers show that error answers use a message element, so asking for one here fits the existing protocol and does not invent a new one.

I leave the joined-commands test as it is. Splitting two concatenated answers reliably would need parsing I cannot be sure of, and the new single-command fact covers the reason separately.

Nothing outside the tests changes. `Elzabdr.matchTextLenght` is still set back to true in finally. `QueueRe` is still restored before the new assertion runs, so a failing check does not leave the listener without its queue. The shared state rules described at the top of the file stay true.

As an example, suppose the owed-answer reset on the third round left the next client without OK. Today that failure reports only a missing substring. With the change it reads "After a client reset while its answer was owed (attempt 3), another client got: " followed by the actual answer.

@@ -139,6 +139,17 @@
         }
 
         [Fact]
+        public void ACommandWithoutAnOperationIsAnsweredWithAnErrorThatGivesItsReason()
+        {
+            // A command that names a printer but asks for nothing must not be answered with a
+            // bare ERROR; the answer also says why it was refused.
+            string answer = Send("<command><printer_id>1</printer_id></command>");
+
+            Assert.Contains("<result>ERROR</result>", answer);
+            Assert.Matches("<message>[^<]+</message>", answer);
+        }
+
+        [Fact]
         public void AClientThatResetsItsConnectionIsLetGoAndOthersAreStillServed()
         {
             string command = "<command><printer_id>1</printer_id><read_unique_number/></command>";
@@ -165,16 +176,21 @@
                     if (answerOwed)
                         Thread.Sleep(200);
                     AsynchronousSocketListener.QueueRe = answers;
-                    // After each kind of reset, another client must still get its answer.
-                    Assert.Contains("<result>OK</result>", Send(command));
+                    // After each kind of reset, another client must still get its answer. A
+                    // failure names the kind of reset and the attempt, and shows what came back.
+                    string kind = answerOwed ? "while its answer was owed" : sent == "" ? "right after connecting" : "right after a whole command";
+                    string after = Send(command);
+                    Assert.True(after.Contains("<result>OK</result>"),
+                        $"After a client reset {kind} (attempt {attempt + 1}), another client got: {after}");
                 }
 
-            // Every client has gone, so the listener holds no connection.
+            // Every client has gone, so the listener holds no connection. A failure lists the
+            // connections still held.
             var clients = (ConcurrentDictionary<string, Socket>)typeof(AsynchronousSocketListener)
                 .GetField("clients", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             for (int i = 0; i < 50 && !clients.IsEmpty; i++)
                 Thread.Sleep(100);
-            Assert.Empty(clients);
+            Assert.True(clients.IsEmpty, "The listener still holds " + string.Join(", ", clients.Keys));
         }
 
         [Fact]
@@ -194,8 +210,14 @@
                 // errors. The flag is static and shared by every test, so finally sets it back to
                 // true.
                 Elzabdr.matchTextLenght = false;
-                Assert.Contains("<message>Text too long</message>", Send(receipt));
-                Assert.Contains("<message>Text too long</message>", Send(printout));
+                foreach (var (command, kind) in new[] { (receipt, "receipt"), (printout, "non-fiscal printout") })
+                {
+                    // The refusal must be an ERROR result that gives the reason, and a failure
+                    // names the document and shows the answer.
+                    string answer = Send(command);
+                    Assert.True(answer.Contains("<result>ERROR</result>"), $"An uncut {kind} was answered: {answer}");
+                    Assert.Contains("<message>Text too long</message>", answer);
+                }
             }
             finally
             {
@@ -237,7 +259,13 @@
                     receipt.AddElement(new ReceiptItem("Tea", 1000, 1, false, 1, 0, 0, "szt."));
                 receipt.AddElement(new PharmacyReceiptItem("Aspirin", 999, 1, false, 1, 0, "szt.", "Rp", "123", 500, "50%"));
 
-                Assert.Throws<ReceiptException>(() => PrintedOnALink(receipt));
+                // Record.Exception lets a failure say which case went wrong and what was thrown
+                // instead; the refusal must also explain itself.
+                string kind = withOrdinaryItem ? "after an ordinary item" : "alone";
+                var error = Record.Exception(() => PrintedOnALink(receipt));
+                Assert.True(error?.GetType() == typeof(ReceiptException),
+                    $"A pharmacy item {kind} gave {(error == null ? "no exception" : error.GetType().Name + ": " + error.Message)}");
+                Assert.False(string.IsNullOrWhiteSpace(error.Message), $"The ReceiptException for a pharmacy item {kind} has no message");
             }
         }
 
